The security context lookup lets a caller that only reads ask for an untracked entity, but the lookups for signature sessions, signatures, documents and document keys have no such choice. A page that only displays a document or lists a session's signatures still fills the context with entities it never changes, and a stray assignment to one of them can be saved later.

Give those lookups, including the ones that throw when nothing is found and the ones by key or digest, the same choice on the repository class. Existing calls must keep compiling and return tracked entities as today.

GetSecurityContextAsync already takes a tracking argument and switches its query to AsNoTracking when that argument is false. The lookups for signature sessions, signatures, documents and document keys start straight from the DbSet and take nothing of the kind. A caller that only wants to read a document has no way to say so, although the repository already accepts the idea for another entity.

The cost comes from what these lookups load along the way. The session lookup includes the security context and the certificate, the session's signature list includes each document and that document's key, and the document's signature list includes certificates. The context tracks every one of those rows, keeps a snapshot of its values and compares it when changes are detected. The more serious consequence is that an assignment made to such an entity for display purposes goes to the database with the next save on the same context.

I want the option to mean exactly what it means for security contexts, so I put the rule in one private helper, WithTracking, which returns the query untouched when tracking is true and applies AsNoTracking when it is false. GetSecurityContextAsync then uses the helper as well. Its conditional and the helper's are the same expression, so nothing changes for its callers, and the comment about unsaved changes moves to where the rule now lives.

The obvious alternative is to add an optional tracking parameter to each existing method, as the security context lookup has. I prefer separate overloads, because an optional parameter still changes the method's signature. An interface the class implements would no longer be satisfied by it, and already compiled callers would fail to bind. With overloads the present signatures stay, and each of them forwards with tracking set to true. The new argument has no default, so a call that leaves it out can only mean the old form.

Another alternative is to make these lookups untracked for everyone, or to set the behaviour on the context. That is not safe. Callers that load a session or a signature in order to update it probably rely on tracking, and they would silently stop saving. The choice belongs to the call, since only the caller knows whether it is going to write.

The helper wraps the DbSet before Include, Where and OrderBy are applied. AsNoTracking covers the whole query, so included documents, keys, certificates and security contexts are untracked together with the root entity. The filters, the ordering by Id for the first signature and the sets of included navigations remain what they are, which means the two forms of a method select the same rows.

Take a session with two signatures on two different documents, each document having its own key, and a context that tracks nothing yet. GetSignatureSessionSignaturesAsync(sessionId) today leaves six tracked entities behind: two signatures, two documents and two keys. After the change that same call still leaves six. Calling it with a null status and tracking false returns the same two signatures with documents and keys filled in, and the change tracker stays empty.

FindDocumentByDigestAsync needs care because it may run two queries. Suppose the digest "ab12" matches no MarkedFileDigest but does match the FileDigest of one signature. Today the second query tracks that signature and its document, even though only the document is returned. With tracking false, both queries have to be untracked, otherwise the result would depend on which of them found the match. I therefore apply the helper to both.

FindDocumentByKeyAsync has the same shape, with a key lookup followed by a document lookup. If only the second step honoured the option, the key found in the first would remain tracked. The option is passed to both steps, which is why FindDocumentKeyAsync needs it too. The early return stays: an unknown key, or a key whose DocumentId is null, gives null without asking for a document. GetRequiredDocumentKeyAsync sits beside it and gets the option as well, so that both key lookups behave alike.

The throwing lookups keep going through their nullable counterparts where they do so now, and simply hand the option on. A missing session still produces SignatureSessionNotFound, a missing signature SignatureNotFound, a missing document DocumentNotFound and a missing key DocumentKeyNotFound, with the same texts in both forms. The short forms become plain forwarding methods that return the inner task, so the exception still arrives when the task is awaited.

One difference is worth stating in a comment. A tracked query returns one instance per row, while AsNoTracking does no identity resolution. If a document has three signatures and two of them use the same certificate, the tracked list refers to two certificate objects and the untracked list to three, two of them with equal values. That is harmless for display, but code comparing certificates by reference would notice. AsNoTrackingWithIdentityResolution would avoid it, yet it would give the option a different meaning here than for security contexts, so I stay with AsNoTracking.

Untracked reads also differ when the context already holds the entity. If a document is tracked with an unsaved modification, the tracked lookup hands back that same instance with the modified value, while the untracked one builds a new object from what the database holds. Navigations that are not included also stay empty: an untracked signature from GetSignatureAsync has its Document but no Key on it, whereas a tracked one may happen to have the key if it was loaded earlier. This is the right behaviour for a read-only lookup, but callers should opt in knowingly.

Tests should fix both sides of the option. For each lookup, the short form should return an entity the change tracker knows, and the form with tracking false should return equal values, with the same navigations loaded, and leave the tracker empty. The digest lookup deserves one case for the marked file and one for a signed file, and the key lookup deserves a null DocumentId. For one throwing lookup I would check that the error code is the same in both forms, and for one entity that changing it after an untracked load and saving leaves the stored row alone.

What remains outside is how callers reach the new overloads. Code that holds the repository class can use them at once. Code that depends on an interface for it will probably need the same members declared there, and that has to be checked before any page moves over. Until then nothing is disturbed, because every existing call resolves to the signature it uses now and still gets tracked entities.

@@ -4,7 +4,8 @@
  * rows its callers read. Get* methods return null when nothing matches, and GetRequired* methods
  * wrap them and throw an ApiException with a specific error code. Events record the calling agent
  * and, inside a request, the client's remote address and port. New ids come from the injected COMB
- * provider.
+ * provider. Lookups that take a tracking argument load their entities untracked when it is false,
+ * for callers that only read them.
  */
 #nullable disable
 
@@ -109,11 +110,17 @@
 		_ => throw new NotSupportedException($"Events on {typeof(T).Name} are not supported"),
 	};
 
+	/// <summary>
+	/// Applies a lookup's tracking option. With tracking false the entities, including the related
+	/// ones the query loads, are not tracked, and the context does not save changes made to them.
+	/// </summary>
+	private static IQueryable<T> WithTracking<T>(IQueryable<T> query, bool tracking) where T : class
+		=> tracking ? query : query.AsNoTracking();
+
 	public async Task<SecurityContext> GetSecurityContextAsync(Guid id, bool requireSubscription = false, bool tracking = true)
 	{
-		// Built on SecurityContexts, so deleted contexts are never returned. With tracking false
-		// the entity is not tracked, and the context does not save changes made to it.
-		var query = tracking ? SecurityContexts : SecurityContexts.AsNoTracking();
+		// Built on SecurityContexts, so deleted contexts are never returned.
+		var query = WithTracking(SecurityContexts, tracking);
 		if (requireSubscription)
 		{
 			// Excludes contexts whose SubscriptionId is null.
@@ -143,9 +150,16 @@
 	}
 
 	public Task<List<Signature>> GetSignatureSessionSignaturesAsync(Guid sessionId, DocumentStatus? status = null)
+		=> GetSignatureSessionSignaturesAsync(sessionId, status, tracking: true);
+
+	/// <summary>
+	/// A null status gives all the session's signatures. With tracking false, neither the
+	/// signatures nor their documents and keys are tracked.
+	/// </summary>
+	public Task<List<Signature>> GetSignatureSessionSignaturesAsync(Guid sessionId, DocumentStatus? status, bool tracking)
 	{
 		// Loads each signature's document and that document's key.
-		var query = DbContext.Signatures.Include(s => s.Document).ThenInclude(d => d.Key).Where(s => s.SessionId == sessionId);
+		var query = WithTracking(DbContext.Signatures, tracking).Include(s => s.Document).ThenInclude(d => d.Key).Where(s => s.SessionId == sessionId);
 		if (status != null)
 		{
 			var code = EnumEncoding.GetCode(status.Value);
@@ -158,33 +172,69 @@
 	/// Loads each signature's certificate.
 	/// </summary>
 	public Task<List<Signature>> GetDocumentSignaturesAsync(Guid documentId)
-		=> DbContext.Signatures.Include(s => s.Certificate).Where(s => s.DocumentId == documentId).ToListAsync();
+		=> GetDocumentSignaturesAsync(documentId, tracking: true);
+
+	/// <summary>
+	/// Loads each signature's certificate. With tracking false, signatures that share a
+	/// certificate each get their own instance of it.
+	/// </summary>
+	public Task<List<Signature>> GetDocumentSignaturesAsync(Guid documentId, bool tracking)
+		=> WithTracking(DbContext.Signatures, tracking).Include(s => s.Certificate).Where(s => s.DocumentId == documentId).ToListAsync();
 
 	/// <summary>
 	/// Loads the session with the security context and certificate its callers read.
 	/// </summary>
 	public Task<SignatureSession> GetSignatureSessionAsync(Guid id)
-		=> DbContext.SignatureSessions.Include(s => s.SecurityContext).Include(s => s.Certificate).FirstOrDefaultAsync(s => s.Id == id);
+		=> GetSignatureSessionAsync(id, tracking: true);
+
+	/// <summary>
+	/// Loads the same related rows. With tracking false, neither they nor the session are tracked.
+	/// </summary>
+	public Task<SignatureSession> GetSignatureSessionAsync(Guid id, bool tracking)
+		=> WithTracking(DbContext.SignatureSessions, tracking).Include(s => s.SecurityContext).Include(s => s.Certificate).FirstOrDefaultAsync(s => s.Id == id);
 
 	/// <summary>
 	/// Goes through GetSignatureSessionAsync, so the security context and certificate are loaded
 	/// too.
 	/// </summary>
-	public async Task<SignatureSession> GetRequiredSignatureSessionAsync(Guid id)
-		=> await GetSignatureSessionAsync(id) ?? throw new ApiException(ErrorCodesV2.SignatureSessionNotFound, $"Signature session not found: {id}");
+	public Task<SignatureSession> GetRequiredSignatureSessionAsync(Guid id)
+		=> GetRequiredSignatureSessionAsync(id, tracking: true);
+
+	/// <summary>
+	/// Throws SignatureSessionNotFound whether or not the session was to be tracked.
+	/// </summary>
+	public async Task<SignatureSession> GetRequiredSignatureSessionAsync(Guid id, bool tracking)
+		=> await GetSignatureSessionAsync(id, tracking) ?? throw new ApiException(ErrorCodesV2.SignatureSessionNotFound, $"Signature session not found: {id}");
 
 	/// <summary>
 	/// The session's first signature (ids are sequential COMB guids), with its document.
 	/// </summary>
 	public Task<Signature> GetSignatureSessionFirstSignatureAsync(Guid sessionId)
-		=> DbContext.Signatures.Include(s => s.Document).Where(s => s.SessionId == sessionId).OrderBy(s => s.Id).FirstOrDefaultAsync();
+		=> GetSignatureSessionFirstSignatureAsync(sessionId, tracking: true);
+
+	/// <summary>
+	/// Picks the same signature. With tracking false, neither it nor its document is tracked.
+	/// </summary>
+	public Task<Signature> GetSignatureSessionFirstSignatureAsync(Guid sessionId, bool tracking)
+		=> WithTracking(DbContext.Signatures, tracking).Include(s => s.Document).Where(s => s.SessionId == sessionId).OrderBy(s => s.Id).FirstOrDefaultAsync();
 
 	public Task<WebhookNotification> GetWebhookNotificationAsync(Guid id) => DbContext.WebhookNotifications.FirstOrDefaultAsync(n => n.Id == id);
 
-	public Task<Signature> GetSignatureAsync(Guid id) => DbContext.Signatures.Include(s => s.Document).FirstOrDefaultAsync(s => s.Id == id);
-
-	public async Task<Signature> GetRequiredSignatureAsync(Guid id)
-		=> await GetSignatureAsync(id) ?? throw new ApiException(ErrorCodesV2.SignatureNotFound, $"Signature not found: {id}");
+	public Task<Signature> GetSignatureAsync(Guid id) => GetSignatureAsync(id, tracking: true);
+
+	/// <summary>
+	/// Loads the signature's document, but not that document's key.
+	/// </summary>
+	public Task<Signature> GetSignatureAsync(Guid id, bool tracking)
+		=> WithTracking(DbContext.Signatures, tracking).Include(s => s.Document).FirstOrDefaultAsync(s => s.Id == id);
+
+	public Task<Signature> GetRequiredSignatureAsync(Guid id) => GetRequiredSignatureAsync(id, tracking: true);
+
+	/// <summary>
+	/// Goes through GetSignatureAsync, so the document is loaded too.
+	/// </summary>
+	public async Task<Signature> GetRequiredSignatureAsync(Guid id, bool tracking)
+		=> await GetSignatureAsync(id, tracking) ?? throw new ApiException(ErrorCodesV2.SignatureNotFound, $"Signature not found: {id}");
 
 	/// <summary>
 	/// The id is an int here, and a missing pendency gets the generic EntityNotFound code.
@@ -195,40 +245,70 @@
 	/// <summary>
 	/// The document with its key (the document models show the key).
 	/// </summary>
-	public Task<Document> GetDocumentAsync(Guid id) => DbContext.Documents.Include(d => d.Key).FirstOrDefaultAsync(d => d.Id == id);
+	public Task<Document> GetDocumentAsync(Guid id) => GetDocumentAsync(id, tracking: true);
+
+	/// <summary>
+	/// The document with its key. With tracking false, neither is tracked.
+	/// </summary>
+	public Task<Document> GetDocumentAsync(Guid id, bool tracking)
+		=> WithTracking(DbContext.Documents, tracking).Include(d => d.Key).FirstOrDefaultAsync(d => d.Id == id);
 
 	/// <summary>
 	/// Goes through GetDocumentAsync, so the key is loaded too.
 	/// </summary>
-	public async Task<Document> GetRequiredDocumentAsync(Guid id)
-		=> await GetDocumentAsync(id) ?? throw new ApiException(ErrorCodesV2.DocumentNotFound, $"Document not found: {id}");
+	public Task<Document> GetRequiredDocumentAsync(Guid id) => GetRequiredDocumentAsync(id, tracking: true);
+
+	/// <summary>
+	/// Throws DocumentNotFound whether or not the document was to be tracked.
+	/// </summary>
+	public async Task<Document> GetRequiredDocumentAsync(Guid id, bool tracking)
+		=> await GetDocumentAsync(id, tracking) ?? throw new ApiException(ErrorCodesV2.DocumentNotFound, $"Document not found: {id}");
 
 	/// <summary>
 	/// Finds the document a (parsed) document key points to; null if the key or its document is not found.
 	/// </summary>
-	public async Task<Document> FindDocumentByKeyAsync(string parsedKey)
+	public Task<Document> FindDocumentByKeyAsync(string parsedKey) => FindDocumentByKeyAsync(parsedKey, tracking: true);
+
+	/// <summary>
+	/// The tracking option applies to both lookups, so with false the key is not left tracked.
+	/// </summary>
+	public async Task<Document> FindDocumentByKeyAsync(string parsedKey, bool tracking)
 	{
 		// First lookup: the key, matched by its exact value.
-		var key = await FindDocumentKeyAsync(parsedKey);
+		var key = await FindDocumentKeyAsync(parsedKey, tracking);
 		// Second lookup: the document. A key without a DocumentId gives null without a second
 		// query.
-		return key?.DocumentId == null ? null : await GetDocumentAsync(key.DocumentId.Value);
+		return key?.DocumentId == null ? null : await GetDocumentAsync(key.DocumentId.Value, tracking);
 	}
 
 	/// <summary>
 	/// Finds a document by the digest of its marked file or of one of its signed files.
 	/// </summary>
-	public async Task<Document> FindDocumentByDigestAsync(string fileDigest)
-		=> await DbContext.Documents.FirstOrDefaultAsync(d => d.MarkedFileDigest == fileDigest)
-			?? (await DbContext.Signatures.Include(s => s.Document).FirstOrDefaultAsync(s => s.FileDigest == fileDigest))?.Document;
+	public Task<Document> FindDocumentByDigestAsync(string fileDigest) => FindDocumentByDigestAsync(fileDigest, tracking: true);
+
+	/// <summary>
+	/// The tracking option applies to both queries, so it does not matter which one finds the
+	/// document.
+	/// </summary>
+	public async Task<Document> FindDocumentByDigestAsync(string fileDigest, bool tracking)
+		=> await WithTracking(DbContext.Documents, tracking).FirstOrDefaultAsync(d => d.MarkedFileDigest == fileDigest)
+			?? (await WithTracking(DbContext.Signatures, tracking).Include(s => s.Document).FirstOrDefaultAsync(s => s.FileDigest == fileDigest))?.Document;
 
 	/// <summary>
 	/// Matches the stored value exactly, so the key must already be in parsed form.
 	/// </summary>
-	public Task<DocumentKey> FindDocumentKeyAsync(string parsedKey) => DbContext.DocumentKeys.FirstOrDefaultAsync(k => k.Value == parsedKey);
-
-	public async Task<DocumentKey> GetRequiredDocumentKeyAsync(Guid id)
-		=> await DbContext.DocumentKeys.FirstOrDefaultAsync(k => k.Id == id) ?? throw new ApiException(ErrorCodesV2.DocumentKeyNotFound, $"Document key not found: {id}");
+	public Task<DocumentKey> FindDocumentKeyAsync(string parsedKey) => FindDocumentKeyAsync(parsedKey, tracking: true);
+
+	/// <summary>
+	/// Needs the key in parsed form as well. With tracking false the key is not tracked.
+	/// </summary>
+	public Task<DocumentKey> FindDocumentKeyAsync(string parsedKey, bool tracking)
+		=> WithTracking(DbContext.DocumentKeys, tracking).FirstOrDefaultAsync(k => k.Value == parsedKey);
+
+	public Task<DocumentKey> GetRequiredDocumentKeyAsync(Guid id) => GetRequiredDocumentKeyAsync(id, tracking: true);
+
+	public async Task<DocumentKey> GetRequiredDocumentKeyAsync(Guid id, bool tracking)
+		=> await WithTracking(DbContext.DocumentKeys, tracking).FirstOrDefaultAsync(k => k.Id == id) ?? throw new ApiException(ErrorCodesV2.DocumentKeyNotFound, $"Document key not found: {id}");
 
 	public Task<List<DocumentMetadata>> GetDocumentMetadataAsync(Guid documentId) => DbContext.DocumentMetadata.Where(m => m.DocumentId == documentId).ToListAsync();
 
